Deleting all thin clients under a customer's node cannot be undone, yet the confirmation only asks a general question. It does not say how many devices are affected or which ones, so someone who clicked on the wrong node has nothing to notice it by.

The confirmation should show the number of devices and their names in tree order. On large sites the list must stay short enough for the dialog and state how many devices it leaves out. Only the devices the user was asked about may then be deleted. An empty node keeps today's plain question.

Today DeleteChildren opens a message box with one fixed localized question and a Yes/No choice, and only after Yes does it look at Children. The user therefore confirms an irreversible action without the dialog saying anything about its extent. A node with two devices and a node with two hundred produce exactly the same box, and so do the nodes of two different customers.

The order of steps also matters. The copy called toDelete is made inside the LoadingWindow block, after the answer. LoadData is asynchronous and adds to Children, and a message box keeps dispatching while it is open, so a load that finishes in the meantime could probably add devices the question never covered. As long as the question names nothing, that is hard to notice. Once it lists names, deleting anything outside that list would be plainly wrong. So I take the copy first, build the question from it, and run the loop over the same copy.

For the text I keep the existing localized question as the first line and add only things that need no translation: the node's own DisplayText with the count in brackets, then one line per device. A new sentence such as "the following devices will be deleted" would need a new resource entry in every language, and the node title with a number says the same. The names come from the children and not from the grid rows, because the children are what the loop deletes and the rows are a separate list.

A message box does not scroll well, so the list needs a limit. I set it at fifteen names, followed by a line giving the number left out. The heading always carries the full count, so the extent is clear even when the list is cut. The names follow the order of Children, which is the order the user sees in the tree. A name could be blank for a badly maintained device, and an empty line in a deletion prompt would be worse than a technical number, so such a device appears with its I3D, which the loop already uses to find the grid row.

Take a node with three children named TC-01, TC-02 and TC-03. Today the box shows just the question. With the new lines it shows the question, an empty line, the node title followed by (3) and a colon, and then "- TC-01", "- TC-02" and "- TC-03". With eighteen children the heading says (18), fifteen names follow, and the last line reads "... (+3)". With exactly fifteen, every name is listed and there is no closing line.

For an empty node I return the bare question, so that case looks and behaves as it does now: the user may answer Yes and the loop has nothing to do. Leaving out the dialog there would be defensible, but it would make a menu entry appear dead, and that is a separate decision.

Since the question needs Device for the fallback, the copy is now typed as IgelSystemTreeItemViewModel, and the cast moves from the loop to the point where the copy is made. A child of another type would still raise InvalidCastException, but now before the user is asked and before any device is deleted, instead of halfway through the loop. The rest of the loop keeps its behaviour: a successful delete removes the child and its row, a failed one leaves both. RemoveDeviceRow is untouched, which matters because a device that deletes itself calls it on its parent.

Tests should pin down the question text for zero, one, fifteen and sixteen devices, plus a device with a blank name. A further case should add a child after the copy is taken and check that it survives. One thing still has to be checked by hand: that the child's DisplayText is the name users know the device by. It probably is, since it is the label shown in the tree.

@@ -4,8 +4,10 @@
  * IgelSystemTreeItemViewModel child per device, sorted by short name. A separate devices overview
  * request fills _data, the rows the grid shows through Data and Columns. Tree children and grid
  * rows are therefore separate lists, so every removal must update both: DeleteChildren does so
- * here, and a child deleting itself calls RemoveDeviceRow.
+ * here, and a child deleting itself calls RemoveDeviceRow. The delete-all question names the tree
+ * children, since those are what gets deleted.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +33,11 @@
 {
 public class DeviceTypeIgelSystemTreeItemViewModel : TreeItemViewModel
 	{
+		/// <summary>
+		/// Most device names the delete-all question lists, so the dialog still fits the screen.
+		/// </summary>
+		private const int MaxDevicesInDeleteQuestion = 15;
+
 		private readonly IAssetManagementServerService _assetManagementServerService;
         private int _customerI3D;
 		private int? _customerSiteI3D;
@@ -123,9 +130,39 @@
 
 		}
 
+		/// <summary>
+		/// Puts the count and the names of the given devices below the delete-all question. Without
+		/// devices it is the question alone.
+		/// </summary>
+		private string BuildDeleteQuestion( List<IgelSystemTreeItemViewModel> devices )
+		{
+			string question = LocalizedStrings.DeleteChildren_WollenSieWirklichAlleGerätUnwiederruflichLöschen ;
+
+			if ( devices.Count == 0 ) return question ;
+
+			var lines = new List<string> { question , string.Empty , $"{DisplayText} ({devices.Count}):" } ;
+
+			// A device without a name is listed by its I3D.
+			lines.AddRange( devices.Take( MaxDevicesInDeleteQuestion )
+			                       .Select( f => string.IsNullOrWhiteSpace( f.DisplayText ) ? $"- #{f.Device.I3D}" : $"- {f.DisplayText}" ) ) ;
+
+			int notListed = devices.Count - MaxDevicesInDeleteQuestion ;
+			if ( notListed > 0 )
+			{
+				lines.Add( $"... (+{notListed})" ) ;
+			}
+
+			return string.Join( Environment.NewLine , lines ) ;
+		}
+
 		private async void DeleteChildren()
 		{
-            MessageBoxResult result = DXMessageBox.Show( LocalizedStrings.DeleteChildren_WollenSieWirklichAlleGerätUnwiederruflichLöschen , LocalizedStrings.AgentDeploymentRulesViewModel_Delete_WirklichLöschen , MessageBoxButton.YesNo , MessageBoxImage.Warning ) ;
+            // Copied before asking, so only devices covered by the question are deleted, and because
+            // each successful delete removes from Children during the loop. Relies on LoadData adding
+            // only IgelSystemTreeItemViewModel children; another type would throw InvalidCastException.
+            List<IgelSystemTreeItemViewModel> toDelete = Children.Cast<IgelSystemTreeItemViewModel>().ToList() ;
+
+            MessageBoxResult result = DXMessageBox.Show( BuildDeleteQuestion( toDelete ) , LocalizedStrings.AgentDeploymentRulesViewModel_Delete_WirklichLöschen , MessageBoxButton.YesNo , MessageBoxImage.Warning ) ;
 
             if ( result != MessageBoxResult.Yes )
             {
@@ -134,20 +171,14 @@
 
             using ( LoadingWindow.Show( LocalizedStrings.DeleteChildren_LöscheGerät ) )
             {
-                // Copies Children because each successful delete removes from it during the loop.
-                var toDelete = new List<TreeItemViewModel>( Children ) ;
-                foreach ( TreeItemViewModel treeItemViewModel in toDelete )
+                foreach ( IgelSystemTreeItemViewModel viewModel in toDelete )
                 {
-                    // Relies on LoadData adding only IgelSystemTreeItemViewModel children; another
-                    // type would throw InvalidCastException.
-                    IgelSystemTreeItemViewModel viewModel = ( IgelSystemTreeItemViewModel ) treeItemViewModel ;
-
                     Result deleteDeviceByParent = await viewModel.DeleteDeviceByParent() ;
                     // On success both the tree child and the grid row with the same I3D are
                     // removed; a failed delete leaves both in place.
                     if ( deleteDeviceByParent.IsSuccess )
                     {
-                        Children.Remove( treeItemViewModel ) ;
+                        Children.Remove( viewModel ) ;
                         RemoveDeviceRow( viewModel.Device.I3D ) ;
                     }
                 }
